The sidebar context menu can open in states that make no sense. When the selected node holds data of a type the menu has no settings for, the menu still opens and shows whatever entries the previous right-click left behind. For example, it might offer "Delete customer", and clicking it silently does nothing. When the user's rights hide every entry for the selected item, an empty menu pops up. The menu should open only for items its commands can act on, and only when it has at least one entry to offer. Every command name must stay exactly as it is today.

SidebarMenu_Opening starts with e.Cancel set to true and only clears it on its last step. In between, it stores the selected tag's data in ContextMenuItem, returns early if that is null, and then runs a separate if per data type to set the text, visibility and enabled state of the shared menu items. The method's own summary admits the weak spot. When no block matches, every item keeps whatever the previous opening left on it. Nothing stops the method from reaching e.Cancel = false in that case, because the only guard after the type blocks is the null check that happened before them.

The consequence is concrete. If the last node right-clicked was a customer, the menu items still read "&Edit customer", "&Delete customer" and so on. If the next node carries an item of a type none of the blocks test for, the menu opens with those stale customer labels. Choosing Delete goes through CreateAndRunCommand. That method builds its prefix from the type of ContextMenuItem, finds none, leaves CommandBase empty and returns without running anything. So today the user is offered "Delete customer" on something that is not a customer, and the click does nothing.

The second way to get a useless menu is an empty one. Each block probably ties visibility to the user's rights. Consider a user whose location rights have CanView, CanEdit and CanDelete all false. Right-clicking a location probably hides every entry, yet the method still clears e.Cancel, so an empty strip appears. The same probably happens on a root node with ID -1 whose type block shows neither the top-level nor the sub-group entry. The final override hides the rest.

I want one rule to decide whether a type is supported, and I want it to be the same rule the commands use. CreateAndRunCommand already lists eleven types with their dotted prefixes. As far as I can tell these are exactly the eleven types that have a block in the opening handler, including the two odd prefixes, vatrate for sales tax rates and extra/extraclass for hireable items. So I will move that chain of ifs into a static helper that takes the item and returns its prefix, or an empty string. CreateAndRunCommand will call the helper with ContextMenuItem, and SidebarMenu_Opening will return early, still cancelled, when the helper gives an empty string. The menu then opens for a type if and only if a command can run for it. That is the property I actually care about, and it cannot drift, because both places ask the same question.

I considered other approaches the code suggests. One is a local flag set inside each type block. That would touch eleven blocks and still be a second list to keep in step with the command prefixes. Another is to reset every item to hidden at the start of the method. But the blocks apparently already set every item they own, so a reset only matters in the unmatched case, which the prefix check now closes outright. The reset would also leave that case opening an empty menu, which is the second problem again. CreateAndRunClassItemCommand has its own mapping, where groups map to their members' prefixes and several item types map to nothing. That answers a different question, so I leave it alone.

The helper must keep the existing precedence exactly. The prefix checks are separate ifs, not an else chain, so an object that passed more than one test got the last matching prefix. I copy the eleven lines unchanged and in the same order, switching only the tested expression from ContextMenuItem to the parameter, and return CommandBase at the end. The helper takes object, so it does not depend on the exact declared type of ContextMenuItem. It is static because it reads nothing from the form. A CustomerData item with "archive" still produces "data.customer.archive", and a SalesTaxRateData item with "delete" still produces "data.vatrate.delete".

For the empty-menu case I check, after all the settings and the -1 override, whether the strip has any entry the user will see. I iterate over the sender's items rather than naming the nine known menu items. The strip may well hold entries this method does not manage, and suppressing a menu that still has one of those would be a regression. Separators are skipped, since a separator on its own is not something to click. SetMenuItem ties mnuSideBarSeparator to the delete item's visibility, so it should already be hidden whenever delete is, but skipping separators makes the check independent of that.

There is one trap. During Opening the strip is not shown yet, and ToolStripItem.Visible reports the item's actual on-screen state, which depends on its parent being visible. Reading Visible here would return false for every item and the menu would never open. Available returns the value the code set through Visible, regardless of the parent, so that is the property to read.

The Opening event normally comes from the context menu strip itself, so casting sender to ToolStrip should succeed. If it ever does not, the helper treats the menu as having entries and lets it open as it does today, rather than silently killing the menu.

Working through the first example again, the last node was a customer and the new node carries an unhandled type. Today the menu opens with "&Delete customer" visible, and the click does nothing. With the new lines the prefix helper returns "", the method returns with e.Cancel still true, and no menu appears. ContextMenuItem has still been replaced by the new item, as before, because the assignment happens ahead of both checks.

For the rights example, a user with no location view, edit or delete rights right-clicks a location. Today an empty strip pops up. With the new lines the prefix is "data.location.", so the first check passes. No non-separator item is Available, so the method returns still cancelled. A user who can view locations still gets "&View location", because that item is Available and the method reaches e.Cancel = false.

Callers of CreateAndRunCommand keep their behaviour. That includes the single-argument form and the form that passes null data. The prefix still comes from ContextMenuItem, not from data, and an empty prefix still runs nothing. Command names, texts and the order of checks inside the type blocks are unchanged. I need to fix three comments that the change makes false. The method summary claims items keep stale state when no block matches. The comment above the final e.Cancel says only a non-null item is required. The CreateAndRunCommand summary says the prefix is decided "here".

A test should pin the helper's mapping for all eleven types, including vatrate, extra and extraclass, and check that an unrelated object gives an empty string. It should also assert that CreateAndRunCommand still produces "data.customer.archive" for a customer. For the opening handler, a test should cover three cases. An unsupported item must leave e.Cancel true. A location item with all location rights off must leave it true. A location item with only view rights must clear it and leave the edit item Available with the text "&View location".

@@ -22,9 +22,11 @@
 	{
         /// <summary>
         /// Rebuilds the sidebar menu for the node selected in the current tab. One block per data
-        /// type sets the text, visibility and enabled state of the shared menu items. An item the
-        /// matching block does not touch keeps whatever the previous opening left on it, and so
-        /// does every item when no block matches. The Click handlers later read ContextMenuItem,
+        /// type sets the text, visibility and enabled state of the shared menu items. The menu
+        /// opens only for an item whose type has a command prefix from GetSidebarCommandBase,
+        /// which is the same set of types that has a block here, and only when at least one entry
+        /// ends up available. Otherwise it stays closed rather than showing the entries left by
+        /// the previous opening or an empty strip. The Click handlers later read ContextMenuItem,
         /// which is set here.
         /// </summary>
         private void SidebarMenu_Opening(object sender, CancelEventArgs e)
@@ -50,6 +52,10 @@
             mnuAddDataItemToView.Enabled = false;
 
             if (ContextMenuItem == null) { return; }
+
+            // Only types that the commands know about have a block below. Any other data would
+            // leave every entry as the previous opening set it, so the menu stays closed.
+            if (GetSidebarCommandBase(ContextMenuItem) == "") { return; }
 
             // An ID of zero marks the class item. The group blocks show their top-level add entry
             // only when this is true. The customer-group block shows its sub-group entry only when
@@ -266,8 +272,12 @@
                 SetMenuItem(mnuReceivePayment2, "", false, false);
             }
 
-            // Reached only with a non-null ContextMenuItem; lets the menu open with the settings
-            // above.
+            // A user without any of the rights above, or a root node whose type block shows
+            // nothing, would otherwise get an empty strip, so the menu stays closed then.
+            if (!HasAvailableSidebarItem(sender as ToolStrip)) { return; }
+
+            // Reached only with a supported ContextMenuItem and at least one available entry;
+            // lets the menu open with the settings above.
             e.Cancel = false;
 
         }
@@ -286,6 +296,26 @@
             if (item == mnuDeleteDataItem) { mnuSideBarSeparator.Visible = Visible; }
         }
 
+        /// <summary>
+        /// Tells whether the sidebar menu has an entry the user can see once it opens. Available
+        /// is read rather than Visible, because Visible reports false for every item while the
+        /// strip itself is still closed, as it is during Opening. Separators do not count. A
+        /// sender that is not a tool strip is treated as having entries, so the menu opens as
+        /// before.
+        /// </summary>
+        private static bool HasAvailableSidebarItem(ToolStrip strip)
+        {
+            if (strip == null) { return true; }
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                if (item is ToolStripSeparator) { continue; }
+                if (item.Available) { return true; }
+            }
+
+            return false;
+        }
+
         private void CreateAndRunCommand(string CommandName)
         {
             // Runs the command against the item stored when the menu opened.
@@ -295,29 +325,43 @@
         /// <summary>
         /// Builds the command name from the type of ContextMenuItem, not of data, and runs it with
         /// data. For example, a CustomerData item and "archive" give "data.customer.archive". A
-        /// type with no prefix here leaves CommandBase empty and nothing runs.
+        /// type with no prefix from GetSidebarCommandBase leaves CommandBase empty and nothing
+        /// runs.
         /// </summary>
         private void CreateAndRunCommand(string CommandName, CWTabDropTreeData data)
         {
+            string CommandBase = GetSidebarCommandBase(ContextMenuItem);
+
+            if (CommandBase == "") { return; }
+
+            this.ParseCommand(CommandBase + CommandName, data);
+        }
+
+        /// <summary>
+        /// Gives the dotted command prefix for an item's own type, or an empty string for a type
+        /// the sidebar commands do not handle. The checks are separate ifs, so an object passing
+        /// more than one gets the last matching prefix. SidebarMenu_Opening uses the same answer
+        /// to decide whether the menu may open at all.
+        /// </summary>
+        private static string GetSidebarCommandBase(object item)
+        {
             string CommandBase = "";
 
-            if (ContextMenuItem is LocationData) { CommandBase = "data.location."; }
-            if (ContextMenuItem is LocationClassData) { CommandBase = "data.locationclass."; }
-            if (ContextMenuItem is LocationClosureData) { CommandBase = "data.closure."; }
-            if (ContextMenuItem is LocationClosureClassData) { CommandBase = "data.closureclass."; }
-            if (ContextMenuItem is CustomerData) { CommandBase = "data.customer."; }
-            if (ContextMenuItem is CustomerClassData) { CommandBase = "data.customerclass."; }
-            if (ContextMenuItem is UserData) { CommandBase = "data.user."; }
-            if (ContextMenuItem is UsageData) { CommandBase = "data.usage."; }
+            if (item is LocationData) { CommandBase = "data.location."; }
+            if (item is LocationClassData) { CommandBase = "data.locationclass."; }
+            if (item is LocationClosureData) { CommandBase = "data.closure."; }
+            if (item is LocationClosureClassData) { CommandBase = "data.closureclass."; }
+            if (item is CustomerData) { CommandBase = "data.customer."; }
+            if (item is CustomerClassData) { CommandBase = "data.customerclass."; }
+            if (item is UserData) { CommandBase = "data.user."; }
+            if (item is UsageData) { CommandBase = "data.usage."; }
             // Sales tax rates and hireable items use the command prefixes vatrate and extra, which
             // differ from their type names.
-            if (ContextMenuItem is SalesTaxRateData) { CommandBase = "data.vatrate."; }
-            if (ContextMenuItem is HireableItemData) { CommandBase = "data.extra."; }
-            if (ContextMenuItem is HireableItemClassData) { CommandBase = "data.extraclass."; }
-
-            if (CommandBase == "") { return; }
-
-            this.ParseCommand(CommandBase + CommandName, data);
+            if (item is SalesTaxRateData) { CommandBase = "data.vatrate."; }
+            if (item is HireableItemData) { CommandBase = "data.extra."; }
+            if (item is HireableItemClassData) { CommandBase = "data.extraclass."; }
+
+            return CommandBase;
         }
 
         /// <summary>
